When the saved "jezik" language has no interface file, or its file stops short of the entries these labels need, PromeniJezik throws partway and leaves the labels half switched. A translation that lags behind the English one therefore breaks the screen instead of degrading.

Any label whose entry is absent should show the Engleski text, looking exactly as it does when Engleski is selected: same font, material and scale, and no Arabic reshaping. Labels that are translated stay as they are today, as do complete languages. Gaps in Engleski itself should still fail.

PromeniJezik reads the language into imee, loads "Lokalizacija/Interfejs/" plus that name, parses it, and copies eight fixed child positions of the first node into Tekstovi. All of it assumes that the file exists and is long enough. Resources.Load returns null for a path with no asset, so aset.ToString() throws. The child node indexer returns null for a position past the end, so reading InnerText throws as well.

The second case seems the more likely one in practice. The positions are 106 to 109, then 169, 170, 171, and 162. If new interface strings are appended at the end of each language file, which the numbering suggests, a translation that has not caught up lacks precisely the high positions. One missing tail entry is enough to abort the whole method.

Take "Arapski" with a file whose first node has 165 children. Today texts 0 to 3 receive positions 106 to 109, then ChildNodes[169] is null and the fifth assignment throws. Text 7 never gets position 162, although that entry is there, and the Arabic step that follows the assignments never runs, so the four texts already placed stay unshaped. With the new lines, texts 0 to 3 and 7 come from the Arabic file, texts 4 to 6 come from Engleski, and the method runs to its end.

Now take a saved language with no file at all. Today aset is null and the call throws before a single text is set. With the new lines UcitajJezik returns null, every position counts as missing, and all eight texts are filled from Engleski. The saved preference is only read, so the player's choice is still there once a file for it ships.

Engleski is the natural source to borrow from, because it is already the default passed to PlayerPrefs.GetString when nothing is saved. The simplest alternative is to swap the whole language for Engleski whenever anything is missing, but that throws away good translations over one absent string. Deciding per text keeps whatever the translator has delivered. It does mean that the two languages can appear side by side, which I find better than a screen that is half updated by accident.

Borrowing the string alone is not enough, because the look of a label also depends on the language. The class comment says that font and material depend on "Tajlandski", reshaping on "Arapski", and the scale of three labels on "Engleski". So I record in izRezerve which texts are borrowed. After the regular scaling, a short pass gives those texts Normalan and NormalanMat, and gives texts 4 to 6 the 1.423716 scale. I prefer a correction at the end to threading a per-text language through every earlier step, since the existing rules for the chosen language can then stay as they stand.

Reshaping needs its own check, because it rewrites the string and a later pass cannot undo that. SrediArapski is public, so its name and signature stay, and it simply skips borrowed texts. The flags are an array created with the component, so a call that comes before any language has been loaded finds them all false and reshapes all eight texts as it does now. Each run of PromeniJezik sets every flag afresh, so moving from an incomplete language to a complete one leaves no stale mark behind.

The eight assignments become a loop over a table, pozicije, because each text now needs the same lookup and the same fallback decision, and repeating that eight times would be hard to read. The order of the table matters: LokalizacijaTest pairs XMLWolf with 106,107,108,109,169,170,171,162, and the table holds those numbers in that sequence. Positions keep counting every child node, comments included, since skipping comments would shift entries in any resource that has them. The remark about this moves next to the table.

Engleski is treated differently on purpose. When it is the chosen language a missing entry is not marked as borrowed, and reading InnerText from the null node throws, as it does today. The same happens when a translation and Engleski both lack an entry. There is nothing sensible to show in those cases, and a blank label would hide a broken resource. Malformed XML also still throws from LoadXml, because that is a damaged file and not an untranslated one.

An entry that exists but is empty is left alone. Its InnerText is an empty string, the label stays blank, and that may well be intended for some language, so only absence triggers the fallback. The Engleski document is loaded at the first gap and reused for the rest of that run, so a complete language costs one load and one parse, as now.

A test should pin four things. A complete language puts the eight positions in their present order and borrows nothing. An Arabic file of 165 children gives Arabic in texts 0 to 3 and 7, and unreshaped English at scale 1.423716 in texts 4 to 6. A language without a file gives eight English texts in the normal font. Switching from that state to a complete language brings texts 4 to 6 back to scale 1. A case with Engleski itself cut short should still expect the exception.

@@ -3,7 +3,8 @@
  * Awake and whenever PromeniJezik is called again. It first picks font and material by whether the
  * preference is "Tajlandski". It then loads Lokalizacija/Interfejs/<language> and copies fixed
  * child positions of the document's first node into the texts. Finally it reshapes the texts for
- * "Arapski" and rescales three labels for "Engleski".
+ * "Arapski" and rescales three labels for "Engleski". A text whose entry the language lacks is
+ * borrowed from Engleski and keeps the look it has there.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,6 +20,13 @@
 
 	TextAsset aset;
 
+	// Entry shown by each text. Positions count every child node of the first node, so comment
+	// nodes in the resource would shift them; the eighth text takes entry 162, out of sequence.
+	static readonly int[] pozicije = { 106, 107, 108, 109, 169, 170, 171, 162 };
+
+	// Marks the texts that were last filled from Engleski because the chosen language lacks them.
+	bool[] izRezerve = new bool[pozicije.Length];
+
 
 	void Awake()
 	{
@@ -26,6 +34,18 @@
 	}
 
 
+
+	// Returns the first node of the language's document, or null when the language has no file.
+	XmlNode UcitajJezik(string ime)
+	{
+		aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/"+ime);
+		if(aset == null)
+			return null;
+
+		XmlDocument jp = new XmlDocument();
+		jp.LoadXml(aset.ToString()); //Add the xml files content to the class
+		return jp.FirstChild;
+	}
 
 	public void PromeniJezik()
 	{
@@ -45,28 +65,23 @@
 		}
 		string imee = PlayerPrefs.GetString("jezik","Engleski");
 
-		aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/"+imee);
+		XmlNode child = UcitajJezik(imee);
+		XmlNode rezerva = null;
 
+		for(int i=0;i<pozicije.Length;i++)
+		{
+			XmlNode unos = child == null ? null : child.ChildNodes[pozicije[i]];
 
-		XmlDocument jp = new XmlDocument();
-
-		jp.LoadXml(aset.ToString()); //Add the xml files content to the class
-
-		int ChildNodesCount = jp.FirstChild.ChildNodes.Count;  //The number of elements in xml myapp element
-
-		XmlNode child = jp.FirstChild;
-
-		// Positions count every child node of the first node, so comment nodes in the resource
-		// would shift them; the eighth text takes entry 162, out of sequence.
-		Tekstovi[0].text = child.ChildNodes[106].InnerText;
-		Tekstovi[1].text = child.ChildNodes[107].InnerText;
-		Tekstovi[2].text = child.ChildNodes[108].InnerText;
-		Tekstovi[3].text = child.ChildNodes[109].InnerText;
-
-		Tekstovi[4].text = child.ChildNodes[169].InnerText;
-		Tekstovi[5].text = child.ChildNodes[170].InnerText;
-		Tekstovi[6].text = child.ChildNodes[171].InnerText;
-		Tekstovi[7].text = child.ChildNodes[162].InnerText;
+			// Engleski has nothing behind it, so an entry missing there still fails below.
+			izRezerve[i] = unos == null && imee != "Engleski";
+			if(izRezerve[i])
+			{
+				if(rezerva == null)
+					rezerva = UcitajJezik("Engleski");
+				unos = rezerva.ChildNodes[pozicije[i]];
+			}
+			Tekstovi[i].text = unos.InnerText;
+		}
 
 		// This runs after all texts are set, because it rewrites the text already placed.
 		if(PlayerPrefs.GetString("jezik") == "Arapski")
@@ -88,6 +103,18 @@
 			Tekstovi[5].transform.localScale = new Vector3(1,1,1);
 			Tekstovi[6].transform.localScale = new Vector3(1,1,1);
 		}
+
+		// Borrowed texts look as they do when Engleski itself is chosen.
+		for(int i=0;i<pozicije.Length;i++)
+		{
+			if(izRezerve[i])
+			{
+				Tekstovi[i].font = Normalan;
+				Tekstovi[i].GetComponent<Renderer>().material = NormalanMat;
+				if(i>=4 && i<=6)
+					Tekstovi[i].transform.localScale = new Vector3(1.423716f,1.423716f,1);
+			}
+		}
 			
 	
 	}
@@ -96,7 +123,9 @@
 	{
 		// The bound of eight matches the texts filled above, so Tekstovi must hold at least eight
 		// entries.
+		// Texts borrowed from Engleski are not Arabic and stay as they are.
 		for(int i=0;i<8;i++)
+		if(!izRezerve[i])
 		Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);			
 	}
 }
